Sub-device discovery runs only once, from the constructor, and there is no supported way to run it again when the root device's sub-device count changes or a sub-device needs refreshing. Building a second manager would put duplicate sub-device objects into the port's device list. Callers also cannot ask whether discovery is still running, finished or failed; they only learn this from events, which may fire before they subscribe. Please add an on-demand rediscovery that refreshes known sub-devices in place and reports any that no longer answer, plus a readable discovery state.

Today the only entry into discovery is `StartDiscovery`, called at the end of the constructor. It sets the address to 1, copies `SubDevicesCount` into `m_subDevToDiscoverCount` and queues a SUPPORTED_PARAMETERS GET. Each ACK, NACK or timeout then drives `FindNextSubDevice`, which either queues the next address, raises `SubDevicesDiscoveryCompleted` when the remaining count reaches zero, or raises an alert and `SubDevicesDiscoveryFailed` once the address reaches 512 with sub-devices still missing. `StartDiscovery` is private, so once that first pass ends nothing can run it again. The root device is the only owner, through `SubDeviceManager { get; private set; }`.

Two problems follow. First, if the root device's reported count changes, or the user wants the sub-devices re-read, the manager offers nothing. Creating a fresh manager is no fix, because every sub-device it discovers is added both to its own `SubDevices` and to `m_port.DeviceList`, so the port list would carry two objects per address. Second, the existing branch that handles an ACK for an address already in `SubDevices` calls `InitializeDevice` and returns without decrementing the count or calling `FindNextSubDevice`. In a single forward pass this branch hardly ever runs, because the address only grows. But a pass over addresses that are already known would hit it at the first known address and stop there, with no further request queued and no event raised.

I want a public `RediscoverSubDevices` method that re-reads `m_rootDevice.SubDeviceCount` into `SubDevicesCount` and runs the same address walk again. I also want a `DiscoveryState` property that tells a caller whether the latest pass is not started, in progress, completed or failed. The constructor queues its first request before the root device attaches its handlers, so a readable state is useful. It means an event is never the only way to learn the outcome.

Rediscovery reuses the existing sub-device objects and does not throw them away. Clearing `SubDevices` is easy, but the same objects also sit in `m_port.DeviceList`, and this class only ever adds to that list. Removing them from it is a wider change, and it would also discard state other parts of the program may hold on those objects. Refreshing in place fits the branch that already exists for a known address: it calls `InitializeDevice` on the existing object. So during a rediscovery pass that branch treats the address as found. It refreshes the device, resets `m_supportedParamsId`, records the address, decrements `m_subDevToDiscoverCount` and calls `FindNextSubDevice`, the same bookkeeping the new-device path does. Outside a rediscovery pass the branch keeps its current behaviour exactly: the alert text, the `InitializeDevice` call and the bare return. A private `m_isRediscovery` flag tells the two cases apart. It starts false, so the constructor's first pass is unchanged, and becomes true on the first call to `RediscoverSubDevices`. After that, every pass is a rediscovery.

A refreshed sub-device keeps the supported-parameter list it was built with. The new reply's IDs are collected into `m_supportedParamsId` and then dropped. Passing them to the existing object would need an API on `T_RDMDevice` that I would have to check first. `InitializeDevice` re-reads the device's information, which covers the common reason to rediscover.

Sub-devices that existed before and no longer answer should not disappear silently. I keep a list of addresses found during the pass, filled in both the new-device path and the refresh path. When the pass ends, a helper raises one alert for each entry in `SubDevices` whose address is not in that list. It does nothing when `m_isRediscovery` is false, so the first pass raises no new alerts. Such sub-devices stay in both lists; the alert only reports them. The membership check compares with `==` in a loop instead of calling `List<ushort>.Contains`, so it works whatever integer type `SubDeviceAddress` turns out to be. The existing code already compares it with `==` against a ushort.

`StartDiscovery` now also sets `m_supportedParamsId` to null, clears the found-address list and sets the state to in progress. The reset matters for rediscovery. If the previous pass ended with an ACK_OVERFLOW followed by a timeout on some address, a partial parameter list would otherwise carry into address 1 of the next pass. On the constructor's path the field is still null at that point, so nothing changes there. `FindNextSubDevice` sets the state to completed or failed before it reports missing sub-devices and invokes the event. A handler that reads `DiscoveryState` therefore already sees the final value. The failure alert text and its counts stay as they are.

If a pass is still in progress, `RediscoverSubDevices` raises an alert, returns false and leaves the running pass alone. Starting a second walk would reset `m_currentSubDeviceAddress` while responses from the first walk are still queued, and the shared handler would pin them on the wrong address. Otherwise it returns true.

When the re-read count is zero or less, walking addresses would still send a GET for address 1, because `StartDiscovery` queues one request unconditionally. In that case the method sets the remaining count to zero and clears the found list. It marks the pass completed, reports every listed sub-device as not answering, and raises `SubDevicesDiscoveryCompleted` straight away without touching the wire. The event then fires synchronously inside the call, which the method's comment states.

Example one: the manager holds sub-devices at addresses 1, 2 and 3, and the root device now reports 2. Today there is no call that does anything with this. With the change, rediscovery queries address 1. It ACKs, the existing object is refreshed, and the remaining count drops to 1. Address 2 is refreshed and the count drops to 0. `FindNextSubDevice` then marks the pass completed. Address 3 is not in the found list, so an alert naming sub-device 3 is raised, and `SubDevicesDiscoveryCompleted` fires. No duplicate objects reach `m_port.DeviceList`.

Example two: the manager holds address 1, and the root device now reports 2 with a new sub-device at 4. Address 1 is refreshed, leaving a count of 1. Addresses 2 and 3 NACK or time out, which advances without decrementing. Address 4 ACKs and takes the new-device path, which adds it to both lists, records it and brings the count to 0. The pass completes with no missing-device alerts. If the new device never answered, the walk would reach 512 and still have one left. The state would become failed, the existing "Reported 2 subdevices but only 1 subdevices were discovered" alert would fire, and then `SubDevicesDiscoveryFailed`.

Callers keep working unchanged. The constructor signature, both events, `SubDevices`, `SubDevicesCount` and `BroadcastSetMessage` are as before, and the first pass behaves the same apart from the state being tracked. A test should fake responses through the handler and pin down several things. The state should read in progress after construction, then completed, or failed at address 512. A rediscovery over known addresses should advance instead of stalling and should leave `SubDevices` and the port list the same size. A missing address should produce exactly one alert. A call made while in progress should return false, and a zero count should complete without queuing a request.

@@ -60,6 +60,38 @@
         /// m_RDMMessageHandler to queue and send messages on the physical layer
         /// </summary>
         private T_RDMMessageHandler m_RDMMessageHandler;
+
+        /// <summary>
+        /// True once RediscoverSubDevices has been called; every pass after that is a
+        /// rediscovery pass that refreshes known sub-devices instead of stopping on them
+        /// </summary>
+        private bool m_isRediscovery;
+
+        /// <summary>
+        /// Sub-device addresses that answered during the current discovery pass
+        /// </summary>
+        private List<ushort> m_addressesFoundInPass = new List<ushort>();
+
+        /// <summary>
+        /// The states a sub-device discovery pass can be in
+        /// </summary>
+        public enum SubDeviceDiscoveryStates
+        {
+            /// <summary>No discovery pass has been started</summary>
+            NotStarted,
+            /// <summary>A discovery pass is waiting for responses</summary>
+            InProgress,
+            /// <summary>The last discovery pass found every reported sub-device</summary>
+            Completed,
+            /// <summary>The last discovery pass ran out of addresses before finding them all</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the most recent discovery pass.  A caller that subscribes to the
+        /// discovery events late can read this to learn the outcome.
+        /// </summary>
+        public SubDeviceDiscoveryStates DiscoveryState { get; private set; }
         #endregion Variables
 
         #region constructor
@@ -77,6 +109,7 @@
             SubDevices = new ObservableCollection<T_RDMDevice>();
             
             m_currentSubDeviceAddress = 0;
+            DiscoveryState = SubDeviceDiscoveryStates.NotStarted;
 
             // Get the RDMMessageHandler for the device that has the subdevice
             m_RDMMessageHandler = new T_RDMMessageHandler(port_.RDMMasterMessageHandler, m_deviceUid, m_currentSubDeviceAddress, RDMRxHandlerFunction, null);
@@ -101,8 +134,48 @@
             //only discover the number of devices the device says it has
             m_subDevToDiscoverCount = SubDevicesCount;
 
+            // Start the pass with no partial parameter list and no addresses found yet
+            m_supportedParamsId = null;
+            m_addressesFoundInPass.Clear();
+            DiscoveryState = SubDeviceDiscoveryStates.InProgress;
+
             //Discover the subdevice
             DiscoverSubDevice();
+        }
+
+        /// <summary>
+        /// Runs sub-device discovery again, for example after the root device reports a
+        /// different sub-device count.  Sub-devices already in the list are refreshed in place
+        /// rather than added a second time, and an alert is raised for each one that does not
+        /// answer.  SubDevicesDiscoveryCompleted or SubDevicesDiscoveryFailed is raised when
+        /// the pass ends; with a count of zero the completed event is raised during this call.
+        /// </summary>
+        /// <returns>False if a discovery pass is already in progress, otherwise true</returns>
+        public bool RediscoverSubDevices()
+        {
+            if (DiscoveryState == SubDeviceDiscoveryStates.InProgress)
+            {
+                T_RDMAlert.RaiseAlert(AlertSource.SubDevice, "Sub-device discovery is already in progress; the rediscovery request is ignored.", this);
+                return false;
+            }
+
+            m_isRediscovery = true;
+
+            // The root device may have re-read its sub-device count since the last pass
+            SubDevicesCount = m_rootDevice.SubDeviceCount;
+
+            if (SubDevicesCount <= 0)
+            {
+                m_subDevToDiscoverCount = 0;
+                m_addressesFoundInPass.Clear();
+                DiscoveryState = SubDeviceDiscoveryStates.Completed;
+                ReportSubDevicesNotFound();
+                InvokeSubDevicesDiscoveryCompleted();
+                return true;
+            }
+
+            StartDiscovery();
+            return true;
         }
 
         /// <summary>
@@ -208,15 +281,28 @@
                         //once the whole parameter list has been received, add the subdevice
                         if (receivedMessage.PortID == (byte)ResponseTypeDefines.RESPONSE_TYPE_ACK) 
                         {
-                            // A repeated ACK for an address already in the list only reinitializes
-                            // that sub-device and returns without advancing, so the count and
-                            // address stay as they are.
+                            // Outside a rediscovery pass, a repeated ACK for an address already in
+                            // the list only reinitializes that sub-device and returns without
+                            // advancing, so the count and address stay as they are.  During a
+                            // rediscovery pass the known address counts as found and discovery
+                            // moves on.
                             foreach (T_RDMDevice subdevice in this.SubDevices)
                             {
                                 if (subdevice.SubDeviceAddress == this.m_currentSubDeviceAddress)
                                 {
-                                    T_RDMAlert.RaiseAlert(AlertSource.SubDevice, "This subdevice has already been discovered in the existing list. Refreshing information for the subdevice.");
+                                    if (!this.m_isRediscovery)
+                                    {
+                                        T_RDMAlert.RaiseAlert(AlertSource.SubDevice, "This subdevice has already been discovered in the existing list. Refreshing information for the subdevice.");
+                                        subdevice.InitializeDevice();
+                                        return;
+                                    }
+
+                                    //refresh the known subdevice and move on
                                     subdevice.InitializeDevice();
+                                    this.m_addressesFoundInPass.Add(this.m_currentSubDeviceAddress);
+                                    this.m_supportedParamsId = null;
+                                    this.m_subDevToDiscoverCount--;
+                                    FindNextSubDevice();
                                     return;
                                 }
                             }
@@ -232,6 +318,7 @@
                             // The sub-device goes into both this manager's list and the port's
                             // device list; removal has to touch both.
                             this.m_port.DeviceList.Add(subDevice);
+                            this.m_addressesFoundInPass.Add(this.m_currentSubDeviceAddress);
 
                             //start initializing the device
                             subDevice.InitializeDevice();
@@ -282,15 +369,20 @@
             }
             else if (this.m_subDevToDiscoverCount == 0)
             {
+                DiscoveryState = SubDeviceDiscoveryStates.Completed;
+                ReportSubDevicesNotFound();
                 InvokeSubDevicesDiscoveryCompleted();
             }
             //we have reached the max number of subdevices 
             else if (this.m_subDevToDiscoverCount > 0 && this.m_currentSubDeviceAddress >= 512)
             {
+                DiscoveryState = SubDeviceDiscoveryStates.Failed;
+
                 // The discovered count is reported minus remaining, e.g. 4 reported with 1 left
                 // gives 3 discovered.
                 var alertMessage = string.Format("RDM Responder Implementation Error, Reported {0} subdevices but only {1} subdevices were discovered", this.SubDevicesCount, this.SubDevicesCount-this.m_subDevToDiscoverCount);
                 T_RDMAlert.RaiseAlert(AlertSource.SubDevice, alertMessage, this);
+                ReportSubDevicesNotFound();
                 InvokeSubDevicesDiscoveryFailed();
             }
         }
@@ -340,6 +432,44 @@
         }
 
         /// <summary>
+        /// After a rediscovery pass, raise an alert for each listed sub-device whose address
+        /// did not answer.  Such sub-devices are left in the lists.
+        /// </summary>
+        private void ReportSubDevicesNotFound()
+        {
+            if (!m_isRediscovery)
+            {
+                return;
+            }
+
+            foreach (T_RDMDevice subdevice in this.SubDevices)
+            {
+                if (!WasFoundInPass(subdevice))
+                {
+                    var alertMessage = string.Format("Sub-device {0} did not answer during rediscovery of device {1:X12}", subdevice.SubDeviceAddress, m_deviceUid);
+                    T_RDMAlert.RaiseAlert(AlertSource.SubDevice, alertMessage, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a sub-device's address answered during the current discovery pass
+        /// </summary>
+        /// <param name="subdevice_">The sub-device to check</param>
+        /// <returns>True if the address answered</returns>
+        private bool WasFoundInPass(T_RDMDevice subdevice_)
+        {
+            foreach (ushort address in m_addressesFoundInPass)
+            {
+                if (address == subdevice_.SubDeviceAddress)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Broadcast a message to all the sub-devices
         /// </summary>
         /// <param name="rdmCodecData">Message to broadcast</param>
